A duck proxy can wrap either a [Duck] type that the container builds, or one fixed object passed in at registration. There is no way to wrap an object that has to be created fresh for each resolution, such as one needing per-call state or a live connection. A fixed object is shared by every resolution and never cleaned up. I want a registration option, named AsDuckFrom, that takes a factory, calls it with the kernel on each resolution, and can dispose the created object when the proxy is released. It should fail clearly if the factory produces nothing.

The file has two ways to make a component a duck proxy. The parameterless-style AsDuck reads the [Duck] attribute from the service, and it may register the duck type through ConfigureAsDuck. It names the component with DuckTypeFacility.LazyDuckComponentKeyPrefix plus the service's full name. It then lets a DuckInstanceResolver provide theDuck on every resolution where the caller has not already supplied it. The AsDuck(object instance) overload skips all of that. Its DynamicParametersResolveDelegate writes the same captured object into p[DuckTypeFacility.DuckInstanceKey] on every resolution and returns an empty release delegate, c => { }.

That leaves a gap between the two. The first needs a type that carries the attribute and that the kernel can build. The second shares one object for the lifetime of the registration. If the wrapped object depends on runtime data, such as a per-call context, a configured client, or something pulled from the kernel by name, neither path fits. And since the release delegate does nothing, a disposable wrapped object is never cleaned up by the container.

The dynamic-parameters hook already gives everything needed. The delegate receives the kernel and the argument dictionary, and its return value runs when the component is released. So a factory-based entry point can call the user's factory with the kernel at resolve time and store the result under the theDuck key. Its release delegate closes over that one created object, and since the closure is built per resolution, each release sees only its own object. With disposeOnRelease set, the release delegate disposes the object if it implements IDisposable. Otherwise it behaves like the fixed-instance overload and leaves the lifetime to the caller. I put the disposal in a small private helper beside IsDisposable. It uses an as-cast on the live object rather than an interface scan on a type, so it works for whatever the factory returns.

I considered adding another AsDuck overload taking Func<IKernel, object>. That would change the meaning of existing calls. AsDuck(null) today binds to the object overload and stores null. With a delegate overload present, overload resolution would prefer the more specific delegate parameter, and that call would silently change behaviour. A distinct name, AsDuckFrom, avoids this, and every current AsDuck call keeps binding where it does now. I also considered changing the fixed-instance overload to accept either an object or a delegate and inspect it at runtime. That would alter what happens to someone who really wants to wrap a delegate object, so I leave it alone.

For the error message I work out the service type the same way AsDuck does. I use typeof(TService), or registration.Implementation when the registration is the non-generic ComponentRegistration<object>, so the message names something meaningful in both cases. A factory that returns null gets an InvalidOperationException saying "The duck factory for service '…' returned null." at resolution time. Storing null under theDuck would only move the failure into the proxy, probably with a far less helpful message. Exceptions thrown by the factory itself simply propagate out of the resolve. Like the instance overload, the new method calls ConfigureAsDuck with no duck type and sets no name. The lazy-duck key is therefore not claimed, and nothing is registered for a duck type.

Here is a concrete case. Suppose a service IReport is registered with AsDuck(new ReportWriter()). Under the present lines, resolving it twice gives two proxies around the same ReportWriter instance, and releasing either proxy calls the empty delegate, so nothing is disposed. Under the new lines, registering with AsDuckFrom(k => new ReportWriter(), disposeOnRelease: true) gives the first resolution ReportWriter #1 and the second ReportWriter #2. Releasing the first proxy disposes #1 only, and #2 stays alive until its own release. With disposeOnRelease left false, both objects survive release, as with the existing overload. If the factory is k => null, the resolve throws with the message above instead of producing a proxy around nothing.

Whether a second resolution really creates a second proxy depends on DuckLifestyleManager. That is probably a per-resolution lifestyle, given that AsDuck already relies on resolving a fresh duck each time through DuckInstanceResolver, but it still has to be checked. If it caches, the factory would run only once per cached proxy, which is still correct, just less frequent.

Some comments become inaccurate and need mending. The summary on ConfigureAsDuck says it is shared by "both AsDuck overloads" and the loader, and it now has a third caller. The file header lists the entry points and should mention the factory path. The fixed-instance summary should point to the new option for per-resolution objects.

Tests should pin down several things. The factory runs once per resolution and receives the kernel. Each proxy wraps its own created object. Release disposes the object only when disposeOnRelease is true and the object is disposable. A non-disposable object with the flag set is left untouched without error. A null factory result throws InvalidOperationException naming the service. A test should also confirm that AsDuck(null) and AsDuck(someObject) still bind to the fixed-instance overload.

@@ -2,7 +2,8 @@
  * Fluent registration helpers that attach custom descriptors, plus the entry points that turn a
  * [Duck] interface into a duck proxy. AsDuck names the component with the LazyDuck prefix plus the
  * service's full name, which is the key ResultAsDuckInterceptor resolves. The wrapped object
- * reaches the proxy through the theDuck argument.
+ * reaches the proxy through the theDuck argument. AsDuckFrom wraps an object that a factory
+ * creates on every resolution, optionally disposing it when the proxy is released.
  */
 using Castle.MicroKernel;
 using Castle.MicroKernel.ModelBuilder;
@@ -59,6 +60,7 @@
 		/// <summary>
 		/// Wraps one fixed object: every resolution stores it under theDuck, and the empty release
 		/// delegate leaves it to the caller. No duck type is registered and no name is set.
+		/// Use AsDuckFrom when each resolution needs its own wrapped object.
 		/// </summary>
 		public static ComponentRegistration<TService> AsDuck<TService>(this ComponentRegistration<TService> registration, object instance) where TService : class => registration.ConfigureAsDuck<TService>().DependsOn(new DynamicParametersResolveDelegate((k, p) =>
 		{
@@ -67,8 +69,38 @@
 		}));
 
 		/// <summary>
-		/// Shared by both AsDuck overloads and LazyDuckComponentLoader. It sets the duck lifestyle
-		/// and replaces the implementation with DuckProxyBase through the descriptor.
+		/// Wraps an object that the factory creates with the kernel on every resolution and that
+		/// is stored under theDuck. With disposeOnRelease, a created object implementing
+		/// IDisposable is disposed when the proxy is released; otherwise its lifetime stays with
+		/// the caller, as with the fixed instance overload. No duck type is registered and no name
+		/// is set.
+		/// </summary>
+		public static ComponentRegistration<TService> AsDuckFrom<TService>(this ComponentRegistration<TService> registration, Func<IKernel, object> factory, bool disposeOnRelease = false) where TService : class
+		{
+			var serviceType = typeof(TService);
+			// Same fallback as AsDuck so non-generic registrations name their real service.
+			if (serviceType == typeof(object))
+				serviceType = registration.Implementation;
+
+			return registration.ConfigureAsDuck<TService>().DependsOn(new DynamicParametersResolveDelegate((k, p) =>
+			{
+				var created = factory(k);
+				if (created == null)
+					throw new InvalidOperationException($"The duck factory for service '{serviceType}' returned null.");
+
+				p[DuckTypeFacility.DuckInstanceKey] = created;
+				// The release delegate belongs to this resolution only, so it sees only this object.
+				return c =>
+				{
+					if (disposeOnRelease)
+						DisposeDuck(created);
+				};
+			}));
+		}
+
+		/// <summary>
+		/// Shared by the AsDuck overloads, AsDuckFrom and LazyDuckComponentLoader. It sets the duck
+		/// lifestyle and replaces the implementation with DuckProxyBase through the descriptor.
 		/// </summary>
 		internal static ComponentRegistration<TService> ConfigureAsDuck<TService>(this ComponentRegistration<TService> registration, Type duckType = null)
 			where TService : class => registration.LifestyleCustom<DuckLifestyleManager>().AddDescriptor(new ImplementedByDuckDescriptor(duckType));
@@ -78,5 +110,10 @@
 		/// disposable.
 		/// </summary>
 		private static bool IsDisposable(Type type) => type.GetInterfaces().Contains(typeof(IDisposable));
+
+		/// <summary>
+		/// Disposes a factory-created duck on release; objects that are not disposable are left alone.
+		/// </summary>
+		private static void DisposeDuck(object duck) => (duck as IDisposable)?.Dispose();
 	}
 }
